The file classes hold CRC32, MD5 and SHA1 values, but they cannot tell whether a file or zip entry matches a ROM's checksums. Every caller repeats the three-way comparison itself, and today it compares case-sensitively. A lowercase hash from a DAT therefore misses an uppercase hash computed from the file. There is also no way to find the matching entry inside a zip, to record a match on an entry in one step, or to ask whether every entry of a zip has been found. The file model should answer these questions itself, ignoring hex case.

The three classes here are plain holders. DiskFile has a name, a full path, three checksum strings, a found flag and, for names ending in .zip, a list of ZipFile entries. The list is created on first read. ZipFile has its own checksums, a found flag, a ROM ID and the XML node of the ROM it was tied to. Nothing in either class does anything with those checksums, even though matching them is the whole reason they are stored.

So the matching lives in the main form. I know the program builds an isZippedMatch flag from three clauses, each of the form "the ROM's value is not empty and string.Compare(rom value, entry value, false) == 0". The false there means ignoreCase is off, so the comparison is case-sensitive. The entry's CRC32 is made with the format string "{0:X8}", which gives uppercase hex. If a DAT gives a CRC as "a1b2c3d4" and the entry's computed CRC32 is "A1B2C3D4", the clause is false. The only way that file can still count as found is if the MD5 or SHA1 happens to agree in case. The same bytes can be reported as missing just because of letter case.

I want one rule, kept next to the data it reads. A file or entry matches when at least one expected checksum is non-empty and equals the actual checksum of the same kind, ignoring case. I keep the "any of the three" meaning and the skipping of empty expected values, because that is how the form decides today and the tree's found/missing status rests on it. I also treat an empty actual value as no match. That way a missing MD5 on the entry can never equal a missing MD5 on the ROM.

The rule goes in a small internal static class at the end of the file, with one public IsMatch and a private IsSame that does the null-or-empty check and a StringComparison.OrdinalIgnoreCase equality. Ordinal is right because these are hex digits, not words, and culture rules have no business here. I considered putting the helper on DiskFile as a static method that ZipFile also calls. But ZipFile is not a kind of DiskFile, and a neutral home reads better. It stays internal so it does not become part of the surface other assemblies see.

On top of that rule, DiskFile gets a Matches method for its own checksums and ZipFile gets the same method for the entry's. For a zip, DiskFile.Matches looks at the archive's own hashes, not its contents. The doc comment says so and points to the entry lookup, because the two are easy to confuse.

The lookup is FindZippedFile on DiskFile. It walks the entries and returns the first that matches, or null. It takes a skipFound flag. With the flag set, entries already marked found are passed over, so a caller placing several ROMs with equal checksums can hand each one a different entry. I made it one method with an explicit flag rather than two overloads, so the caller always decides. The method reads mZippedFiles directly and returns null when it is still null, so a lookup never creates the list as a side effect. The ZippedFiles getter keeps its create-on-first-read behaviour for callers that add entries.

ZipFile also gets MarkFound(romid, rom), which sets IsFound to true and stores the ROM ID and XML node together. Today those are three separate setter calls, and nothing stops a caller from setting the flag but forgetting the node. The setters stay public and unchanged, so existing code that assigns them one by one still works.

DiskFile gets an AreAllZippedFilesFound property. It is true only for a zip whose entry list exists, holds at least one entry, and has every entry marked found. A non-zip, a zip whose list was never read, and an empty zip all give false. I chose false for the empty case on purpose: an archive with nothing matched inside it should not look complete in the tree. Like the lookup, the property does not create the list.

Two examples. Take a ROM with CRC32 "a1b2c3d4" and empty MD5 and SHA1, and an entry with CRC32 "A1B2C3D4" and some MD5 and SHA1. The case-sensitive comparison the form uses today gives no match. ZipFile.Matches("a1b2c3d4", "", "") gives true, because IsSame ignores case on the CRC and skips the two empty expected values. Now take a ROM with only MD5 "abc" and an entry whose MD5 is null. IsSame sees an empty actual value and returns false, the other two kinds are empty on the expected side, so Matches is false. The empty-value rule behaves as it does in the form today.

Nothing existing changes shape. No signature, property, constructor or name used elsewhere is touched. The main form still builds DiskFile and ZipFile the same way, still sets CRC32, MD5 and SHA1 on entries, and still reads FileID, FullName, FileType and FileStatusType on FileNode. All new members are additions. I update the header comment to mention the matching, and I add short comments on the checksum properties of both classes saying they hold hex strings compared without regard to case.

Tests should pin down several cases. Case-insensitive equality on each of the three kinds. No match when every expected value is empty. No match when the actual value is null or empty. A match on any single kind even when the others differ. For FindZippedFile: first-match order, null when nothing matches, skipping of found entries only when skipFound is true, and null on a DiskFile whose list was never read, which must still be null afterwards. AreAllZippedFilesFound should be false for a non-zip, a never-read list, an empty list and a partly found list, and true once every entry has been marked.

Moving the form over to these methods, and so actually fixing the case-sensitive comparison there, is a separate step. This change gives it a single, correct rule to call.

@@ -4,6 +4,8 @@
  * ZipFile entries for the files inside it. A ZipFile keeps its own checksums plus a ROM ID and XML
  * node set on it. FileNode is the tree node that shows a file, tied to a ROM ID, a path, a file
  * type and a status.
+ * Both DiskFile and ZipFile can tell whether their checksums match a ROM's. A match needs at least
+ * one non-empty expected checksum equal to the file's own, with hex case ignored.
  */
 #region Libraries
 
@@ -27,6 +29,7 @@
 
         public string FullName { get; }
 
+        // Hex strings; matching against ROM checksums ignores their case.
         public string CRC32 { get; set; }
         public string MD5 { get; set; }
         public string SHA1 { get; set; }
@@ -50,6 +53,47 @@
                 // Created on first read, so callers can add entries without null checks.
                 if (mZippedFiles == null) mZippedFiles = new List<ZipFile>();
                 return mZippedFiles;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this file's own checksums match the given ones. For a zip this compares the
+        /// archive itself; use FindZippedFile to look at the entries inside it.
+        /// </summary>
+        public bool Matches(string crc32, string md5, string sha1)
+        {
+            return ChecksumMatcher.IsMatch(crc32, md5, sha1, CRC32, MD5, SHA1);
+        }
+
+        /// <summary>
+        /// Returns the first zipped entry whose checksums match the given ones, or null when none
+        /// does. Entries already marked found are passed over when skipFound is true. Does not
+        /// create the entry list if it has not been read yet.
+        /// </summary>
+        public ZipFile FindZippedFile(string crc32, string md5, string sha1, bool skipFound)
+        {
+            if (mZippedFiles == null) return null;
+            foreach (ZipFile zippedFile in mZippedFiles)
+            {
+                if (skipFound && zippedFile.IsFound) continue;
+                if (zippedFile.Matches(crc32, md5, sha1)) return zippedFile;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when this is a zip with at least one entry and every entry is marked found.
+        /// </summary>
+        public bool AreAllZippedFilesFound
+        {
+            get
+            {
+                if (!mIsZipFile || mZippedFiles == null || mZippedFiles.Count == 0) return false;
+                foreach (ZipFile zippedFile in mZippedFiles)
+                {
+                    if (!zippedFile.IsFound) return false;
+                }
+                return true;
             }
         }
     }
@@ -95,6 +139,7 @@
         public string FullName { get; set; }
         public string Name { get; set; }
 
+        // Hex strings; matching against ROM checksums ignores their case.
         public string CRC32 { get; set; }
         public string MD5 { get; set; }
         public string SHA1 { get; set; }
@@ -110,6 +155,42 @@
             FullName = fullname;
             Name = name;
         }
+
+        /// <summary>
+        /// Tells whether this entry's checksums match the given ones; see DiskFile.Matches.
+        /// </summary>
+        public bool Matches(string crc32, string md5, string sha1)
+        {
+            return ChecksumMatcher.IsMatch(crc32, md5, sha1, CRC32, MD5, SHA1);
+        }
+
+        /// <summary>
+        /// Records that this entry was matched to the given ROM.
+        /// </summary>
+        public void MarkFound(int romid, System.Xml.XmlNode rom)
+        {
+            IsFound = true;
+            RomID = romid;
+            Rom = rom;
+        }
+    }
+
+    internal static class ChecksumMatcher
+    {
+        /// <summary>
+        /// True when at least one expected checksum is given and equals the actual one of the same
+        /// kind. Hex digits are compared without regard to case; empty values never match.
+        /// </summary>
+        public static bool IsMatch(string expectedCRC32, string expectedMD5, string expectedSHA1, string actualCRC32, string actualMD5, string actualSHA1)
+        {
+            return IsSame(expectedCRC32, actualCRC32) || IsSame(expectedMD5, actualMD5) || IsSame(expectedSHA1, actualSHA1);
+        }
+
+        private static bool IsSame(string expected, string actual)
+        {
+            if (string.IsNullOrEmpty(expected) || string.IsNullOrEmpty(actual)) return false;
+            return string.Equals(expected, actual, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 
